Search's filtering and sorting of tokens spells out the same rules more than once. The case-insensitive Contains and Exact matching is written separately for the category filter and for the category-or-field-name filter, and the two copies already differ in when they lower the filter values. The ascending category-then-field-name ordering is also written twice, once for an explicit sort and once as the default. A change to either rule can easily miss a copy. Please state each rule once. Search results, their order and the handling of unknown match types or directions must stay as they are.

FilterTokens has two text stages that do the same job on different labels. The first looks at Category alone, the second at Category or FieldName. Each carries its own switch on StringMatchType, its own lowering of the filter values and its own Where and ToList chain. Nothing about the meaning of Contains or Exact differs between them; the only real difference is which labels of the token may match.

The copies have already drifted in form. In the category stage, Contains lowers Values[0] inside the lambda, so it does that again for every token, and Exact lowers the values again for every token, one by one until one matches. In the second stage the same work happens once, before the Where, into filterValue and filterValues. The results agree, but a reader has to compare the two switches closely to be sure of that.

SortTokens has a similar problem. When filter.Sort?.Field equals default(TokenSortOptions), it switches on Direction, and the Ascending case orders by Category and then FieldName. The else branch, labelled as the default case, repeats exactly that chain. Anyone adding a further tie-breaker would have to remember both places, and forgetting one would make an explicit ascending sort differ from the default one.

For the filter, I want one helper that takes the tokens, the match type, the values and the labels to look at. I call it FilterByLabels and let the labels arrive as a params array of Func<Token, string>. The category stage then passes t => t.Category, and the second stage passes t => t.Category and t => t.FieldName. The stages shrink to the one thing that distinguishes them, and the null checks around them stay where they are.

I considered a smaller step: a helper that tests a single string against a filter, called twice with an or in the second stage. That would still leave each stage with its own Where and ToList, and it would either lower the filter values per token or need a separate preparation step. Passing the selectors keeps the lowering in one place and does it once per stage, which is what the second stage already does today.

The helper takes the match type and the values as two arguments rather than the filter part as a whole. The switch and the Select call in the present lines tell me that Type is a StringMatchType and that Values is a sequence of strings, so IEnumerable<string> is enough to accept it. That keeps the helper independent of the concrete filter class, whose name does not matter to the matching rule.

Contains uses only the first value today, and that must stay. I read it with ElementAt(0) and not First(), because for a list ElementAt goes through the indexer, so an empty list still fails with the same out-of-range exception instead of an InvalidOperationException. I also lower only that first value in the Contains case, so later values remain untouched there, as they are now.

There is one timing difference in the category stage. The present Contains lambda reads Values[0] only when a token is tested, while the helper reads it before the Where. That could matter only if the incoming token list were empty and Values were empty as well. The list passed to this stage is probably the loaded catalogue, which should always hold tokens, so the failure should come for the same inputs as before.

Take a category filter of type Contains with the value PROJ. For a token whose Category is Project, the present lambda lowers both sides and asks whether project contains proj, which is true, so the token stays. The helper lowers PROJ once, lowers Project through the selector and asks the same question. A token with Category Location is dropped in both forms.

Take a category-or-field-name filter of type Exact with the values City and project. A token with Category Project and FieldName Code stays because its lowered category is in the lowered list. One with Category Location and FieldName City stays because of its field name, and one with Location and State goes. With labels.Any the helper tries Category first and FieldName only if that misses, just as the present or expression does.

A match type that is neither Contains nor Exact matches no case today, so filteredTokens keeps its reference and the next stage continues with the same list. The helper's default case returns the incoming list, which amounts to the same. The excluded-key stage after it still ends in ToList, so the comment saying that the cached catalogue is never changed still holds.

For sorting, I separate choosing the direction from applying it. The direction is filter.Sort.Direction when the Field equals the enum's default, and SortDirection.Ascending otherwise; a null Sort makes the comparison false and so also gives Ascending. One switch expression then holds one ascending chain and one descending chain. With a null Sort, tokens Project/Title and Location/City come out as Location/City, Project/Title, which is what the else branch gives now. With the default Field and Descending they come out the other way round, again as today.

It is tempting to fold an unrecognised Direction into ascending as well, since the branches now sit so close together. I leave it alone: at present such a value matches no case and the filtered order comes back unsorted, so the discard arm returns tokens as they are. The long comment about the codebase's various ways of expressing a default sort still explains why the Field check exists, so it stays, while sortedTokens has no purpose once the switch returns directly.

Tests should pin the behaviour and not the helper. I would cover Contains and Exact for both filter parts with mixed-case values, Contains with two values to show that only the first counts, Exact matching by field name alone, and an unknown match type leaving the set as it is. For sorting, I would cover a null Sort, a non-default Field with Descending still yielding ascending order, the default Field in both directions, and two tokens sharing a category so that the FieldName tie-break shows.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Narrows the list in three stages: category, then category-or-field-name, then excluded keys.
-    /// A stage whose filter part is null is skipped, and a match type other than Contains or Exact
+    /// A stage whose filter part is null is skipped. The first two stages share FilterByLabels and
+    /// differ only in the labels they look at, and a match type other than Contains or Exact
     /// leaves the list as it was. The final stage always builds a new list, so the cached catalogue
     /// is never changed. KeysToExclude is enumerated for every token and so must be non-null; an
     /// empty collection keeps everything.
@@ -307,21 +308,8 @@
         
         if (filter.Category is not null)
         {
-            switch (filter.Category.Type)
-            {
-                // Contains expects at least one value and uses only the first, as a
-                // case-insensitive substring test on the category.
-                case StringMatchType.Contains:
-                    filteredTokens = filteredTokens
-                        .Where(t => t.Category.ToLowerInvariant().Contains(filter.Category.Values[0].ToLowerInvariant())).ToList();
-                    break;
-                // Exact keeps a token whose category equals any of the values, ignoring case.
-                case StringMatchType.Exact:
-                    filteredTokens = filteredTokens
-                        .Where(t =>
-                            filter.Category.Values.Select(v => v.ToLowerInvariant()).Contains(t.Category.ToLowerInvariant())).ToList();
-                    break;
-            }
+            filteredTokens = FilterByLabels(filteredTokens, filter.Category.Type, filter.Category.Values,
+                t => t.Category);
         }
         
         // A token survives if either its category or its field name matches. If the translator
@@ -329,26 +317,8 @@
         // every user-role email token, whatever category they are in.
         if (filter.CategoryOrFieldName is not null)
         {
-            string filterValue;
-            switch (filter.CategoryOrFieldName.Type)
-            {
-                case StringMatchType.Contains:
-                    // Only the first value is used, lowered once so every token is compared
-                    // against the same string.
-                    filterValue = filter.CategoryOrFieldName.Values[0].ToLowerInvariant();
-                    filteredTokens = filteredTokens
-                        .Where(t => t.Category.ToLowerInvariant().Contains(filterValue) || t.FieldName.ToLowerInvariant().Contains(filterValue)).ToList();
-                    break;
-                case StringMatchType.Exact:
-                    // Values are lowered once into a list; a token is kept when its lowered
-                    // category or lowered field name equals any of them.
-                    var filterValues = filter.CategoryOrFieldName.Values
-                        .Select(v => v.ToLowerInvariant()).ToList();
-                    filteredTokens = filteredTokens
-                        .Where(t => filterValues.Contains(t.Category.ToLowerInvariant()) ||
-                                    filterValues.Contains(t.FieldName.ToLowerInvariant())).ToList();
-                    break;
-            }
+            filteredTokens = FilterByLabels(filteredTokens, filter.CategoryOrFieldName.Type,
+                filter.CategoryOrFieldName.Values, t => t.Category, t => t.FieldName);
         }
 
         //Always filter excluded keys if supplied.
@@ -359,48 +329,62 @@
     }
 
     /// <summary>
+    /// Keeps the tokens for which at least one of the given labels matches the values, ignoring
+    /// case. The values are lowered once, before any token is tested. A match type other than
+    /// Contains or Exact returns the list it was given.
+    /// </summary>
+    private static List<Token> FilterByLabels(List<Token> tokens, StringMatchType matchType,
+        IEnumerable<string> values, params Func<Token, string>[] labels)
+    {
+        switch (matchType)
+        {
+            // Contains expects at least one value and uses only the first, as a substring test.
+            case StringMatchType.Contains:
+                var filterValue = values.ElementAt(0).ToLowerInvariant();
+                return tokens
+                    .Where(t => labels.Any(label => label(t).ToLowerInvariant().Contains(filterValue))).ToList();
+            // Exact keeps a token when one of its labels equals any of the values.
+            case StringMatchType.Exact:
+                var filterValues = values.Select(v => v.ToLowerInvariant()).ToList();
+                return tokens
+                    .Where(t => labels.Any(label => filterValues.Contains(label(t).ToLowerInvariant()))).ToList();
+            default:
+                return tokens;
+        }
+    }
+
+    /// <summary>
     /// Always orders by Category and then by FieldName; only the direction can change. A null Sort,
     /// or a Field other than the enum's default value, falls through to ascending order. A Sort
     /// whose Field is the default value uses its Direction.
     /// </summary>
     private static List<Token> SortTokens(List<Token> tokens, TokenFilter filter)
     {
-        var sortedTokens = tokens;
-        
         //The codebase is weird re: our default sort.
         //In quite a few places we determine the default sort via a switch statement on sort being unspecified.
         //But there are others where we use a boolean input (i.e. 0) on sort.
         //Meaning that we've got a bunch of options here.
         //To cover all of my bases, I'm going to handroll one that handles all versions for tokens.
-        if (filter.Sort?.Field == default(TokenSortOptions))
-        {
-            // A Direction that is neither Ascending nor Descending matches no case, so the
-            // filtered order is returned unsorted.
-            switch (filter.Sort.Direction)
-            {
-                case SortDirection.Ascending:
-                    // Strings compare with the default comparer, and FieldName only breaks ties
-                    // within a category.
-                    sortedTokens = tokens
-                        .OrderBy(t => t.Category)
-                        .ThenBy(t => t.FieldName).ToList();
-                    break;
-                case SortDirection.Descending:
-                    sortedTokens = tokens
-                        .OrderByDescending(t => t.Category)
-                        .ThenByDescending(t => t.FieldName).ToList();
-                    break;
-            }
-        }
-        else
-        {
-            //Default case
-            sortedTokens = tokens
+        // Only a Sort whose Field is the default value chooses the direction. Anything else,
+        // including a missing Sort, gets ascending order.
+        var direction = filter.Sort?.Field == default(TokenSortOptions)
+            ? filter.Sort.Direction
+            : SortDirection.Ascending;
+
+        return direction switch
+        {
+            // Strings compare with the default comparer, and FieldName only breaks ties within a
+            // category.
+            SortDirection.Ascending => tokens
                 .OrderBy(t => t.Category)
-                .ThenBy(t => t.FieldName).ToList();
-        }
-
-        return sortedTokens;
+                .ThenBy(t => t.FieldName).ToList(),
+            SortDirection.Descending => tokens
+                .OrderByDescending(t => t.Category)
+                .ThenByDescending(t => t.FieldName).ToList(),
+            // A Direction that is neither Ascending nor Descending returns the filtered order
+            // unsorted.
+            _ => tokens
+        };
     }
 
     /// <summary>
